When a MultiPanel's WhichChild holds a name that none of its children has, such as a misspelled or since-renamed page, the panel goes completely blank. Pages should be able to name, in XAML or code, a child to show in that case. It should take effect at load and on later changes to either setting. Panels that don't set it must behave as they do today.

WhichChild is a plain string, so nothing ties it to a child that exists. When it changes, the callback collapses the child with the old name and shows the one with the new name, and setChildVisibility silently ignores a name missing from childrenMap. The load pass compares each key with WhichChild and collapses everything that differs. Either way, an unmatched name leaves nothing visible.

I want a second string dependency property, FallbackChild, declared the same way as WhichChild so that it works from XAML. The choice between the two names belongs in one helper, resolveChildName, which returns the requested name if the map has it and the fallback otherwise. Both the change callback and the load pass go through it. I could instead rerun the whole load pass on every change, but that would touch every child each time, whereas today a change touches only the old and new ones. I would rather keep that narrow behaviour.

The old name needs resolving as much as the new one. Take children Home and Map, with FallbackChild set to Home. Going from Map to Missing today collapses Map and shows nothing; with the helper, Map collapses and Home appears. Going from Missing back to Map today collapses nothing, which would leave Home visible alongside Map if only the new name were resolved. Resolving Missing to Home on the way out collapses it first. If old and new both resolve to Home, it is collapsed and then shown, so the existing order still gives the right result.

An empty fallback has to mean no fallback, not a child whose name is empty. An unnamed child probably sits in the map under the empty string, and treating the default as a real name would suddenly show it. So the helper hands back the original name when the fallback is null or empty, and an unmatched name then still shows nothing. A fallback that itself matches no child also leaves the panel blank. Before the map is filled the helper returns the name untouched, and the load pass settles visibility later. A null name still throws once the map is filled, only now inside the helper, so the comment about it has to move there. Changing FallbackChild at runtime resolves the current WhichChild against the old and new fallback, which swaps the two when WhichChild is unmatched and leaves the matched child visible otherwise.

Tests should pin the Map to Missing to Map round trip, the load pass with an unmatched name, a fallback changed while in use and while not in use, and an unset fallback with an unnamed child present. The XAML type information already has an entry for WhichChild; the new property probably gets its own when that code is regenerated by the build, which is worth checking.

@@ -39,15 +39,53 @@
 
         // Hide the old child before showing the new one, so that when both names are the same,
         // that child ends up visible.
-        mp.setChildVisibility(oldName, Visibility.Collapsed);
-        mp.setChildVisibility(newName, Visibility.Visible);
+        mp.setChildVisibility(mp.resolveChildName(oldName, mp.FallbackChild), Visibility.Collapsed);
+        mp.setChildVisibility(mp.resolveChildName(newName, mp.FallbackChild), Visibility.Visible);
       }
+    }
+
+    public static DependencyProperty FallbackChildProperty = DependencyProperty.Register("FallbackChild",
+                                                                                         typeof(String),
+                                                                                         typeof(MultiPanel),
+                                                                                         new PropertyMetadata(String.Empty,
+                                                                                                              new PropertyChangedCallback(FallbackPropertyChanged)));
+
+    ///<summary>
+    /// Name of the child to show while WhichChild matches no child. When empty, no child is shown in that case.
+    ///</summary>
+    public string FallbackChild
+    {
+      get { return (string) GetValue(FallbackChildProperty); }
+      set { SetValue(FallbackChildProperty, value); }
+    }
+
+    private static void FallbackPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      MultiPanel mp = d as MultiPanel;
+
+      if (mp != null)
+      {
+        // While WhichChild matches a child, both calls resolve to that child and it stays visible.
+        mp.setChildVisibility(mp.resolveChildName(mp.WhichChild, e.OldValue as string), Visibility.Collapsed);
+        mp.setChildVisibility(mp.resolveChildName(mp.WhichChild, e.NewValue as string), Visibility.Visible);
+      }
+    }
+
+    private string resolveChildName(string name, string fallback)
+    {
+      // An empty fallback means none, so it never selects an unnamed child. Once the map is
+      // filled, a null name throws here.
+      if (childrenMap == null || childrenMap.ContainsKey(name) || String.IsNullOrEmpty(fallback))
+      {
+        return name;
+      }
+      return fallback;
     }
 
     private void setChildVisibility(string name, Visibility vis)
     {
       // The map is only filled by LoadedHandler, so a change made before InvokeLoaded runs is
-      // applied there instead; once it is filled, a null name throws here.
+      // applied there instead.
       if (childrenMap != null && childrenMap.ContainsKey(name))
       {
         childrenMap[name].Visibility = vis;
@@ -72,9 +110,9 @@
       {
         var key = item.Key;
         var value = item.Value;
-        // The only child left visible is the one whose Name equals WhichChild; if no name matches,
-        // every child is collapsed.
-        if (key == WhichChild)
+        // The only child left visible is the one whose Name equals WhichChild, or FallbackChild if
+        // no name matches WhichChild; if neither matches, every child is collapsed.
+        if (key == resolveChildName(WhichChild, FallbackChild))
         {
           value.Visibility = Visibility.Visible;
         }
